The lookup-table sine and cosine round every angle down to the nearest table step before reading the table. A step is π/256, so the result can be wrong by up to about 0.012, which shows up as visible jitter in aim and spin directions. Negative angles also go through separate branches. I want fastsin and fastcos to return smooth values that lie within about 2e-5 of the true sine and cosine, for positive, negative and large angles alike. Angles that fall exactly on a table step should still give the table value, and NaN or infinite input should give NaN.

Right now fastsin turns its angle into a table position with n·256/π, casts that position to int and returns the entry at that index. The cast truncates toward zero. Any angle between two table steps therefore gets the value at the step nearer zero. fastcos does the same thing after a quarter-turn offset of 128. The step is π/256, about 0.01227 rad. Where the curve is steepest, sine changes by nearly that much per step, so the answer can be off by about 0.012. For an aim direction built from these values, that error is large and the output moves in stair-steps.

Here is a concrete case. fastsin(0.01) gives the position 0.01·256/π ≈ 0.8149, which truncates to 0, and the entry there is sin 0 = 0. The true value is about 0.0099998. fastcos(0.01) returns exactly 1, against a true 0.99995.

The table already has enough information to do much better. Linear interpolation between an entry and the next one has an error of at most h²/8 times the largest second derivative. With h = π/256 that is about 1.9e-5. That is the accuracy I'm aiming for, and it costs only one multiply and one add beyond what the code does today.

I also want to remove the negative-angle branches. fastcos uses −i because cosine is even. fastsin uses a double mask to read sin(2π − |x|). Both are correct only because truncation toward zero happens to put −0.8 and +0.8 on index 0. With interpolation, the lower neighbour of a negative position has to come from the floor, not from truncation. If I reduce the position into [0, 512) first, with p = f − 512·floor(f/512), a single code path covers every sign. The same reduction also keeps the int cast inside range for large angles. Today a big enough angle overflows the int cast.

I'll put the shared work in one private helper that takes a table position and returns interpolated sine. fastsin passes n·256/π. fastcos passes that plus QUARTER_MAX_CIRCLE_ANGLE. This keeps the existing identity cos x = sin(x + π/2), which the current comment already relies on. I'll compute the position in double, not float as the current code does. The product is already a double before the cast, and keeping it avoids losing fraction bits for larger angles.

For the interpolation step itself I have two choices. I can read entries i and (i+1) & 511 on each call, or I can precompute the differences once. I'll precompute them in a second private array of 512 floats, filled in initlookup_cossin_table right after the sine loop. Entry i holds the difference between entry (i + 1) & 511 and entry i. Because the next index is masked, the wrap from 511 back to 0 comes out right with no special case: sin(511π/256) ≈ −0.01227 steps up to sin 0 = 0. The public fast_cossin_table keeps exactly the values it has today, so anything else in the program that reads it directly is unaffected. The new array stays private. Both arrays are still filled only by initlookup_cossin_table, so the existing rule that it must run first still holds. The file header comment needs to say that now two tables hold zeros until it runs.

I won't enlarge the table with a 513th guard entry, even though that would remove the mask on the neighbour index. The table is public with a documented length of 512. Changing its size is a visible change that buys nothing once the step table exists.

In the helper, the index comes from (int)Math.Floor(p) & 511. The mask matters in one edge case. If f is just below 0 before reduction, floating-point rounding can make p exactly 512.0, and the mask turns that into index 0 with a fraction of 0. That correctly reads sin 0. The fraction is p minus its floor, so for finite input it always lies in [0, 1).

Negative angles show that the single path works. fastsin(−0.01) gives a position of −0.8149, which reduces to 511.1851. The lower entry is index 511, sin(511π/256) ≈ −0.0122715, and its step is 0.0122715. The result is −0.0122715 + 0.1851·0.0122715 ≈ −0.0100000. The current code truncates −0.8149 to 0, takes the non-negative path and returns 0.

Large angles also behave. fastsin(1000) has position ≈ 81487.3. Today that truncates to 81487, masks to 79, and returns sin(79π/256). The new code reduces the position to about 79.3 and interpolates between entries 79 and 80. Both versions land in the same cell, but the new one is accurate inside it.

Exact table positions need a check. When the position is an integer the fraction is 0, and the result is just the table entry. For non-negative positions that is the same index the current code reads. For a negative integer position such as −3, the current fastsin reads (−3 + 512) & 511 = 509, and the reduction gives 509 as well. So on the grid, old and new agree. Between grid points the results change, and that change is the point of the work.

Non-finite input is the one other visible difference. Today (int) of NaN or infinity gives an unspecified integer, and the function returns whatever entry that integer lands on. With the new code, a NaN position stays NaN through the reduction, and an infinite position turns into NaN because floor(∞/512)·512 is infinite and ∞ − ∞ is NaN. In both cases the fraction is NaN, so the return value is NaN. The caller then gets an obviously invalid number instead of a plausible-looking wrong sine. The task mentions this because a caller could notice it.

The comments need updating to match. The summary on the table constants currently says angle n maps to index n·256/π. It has to describe the fractional position, the interpolation and the error bound instead. The comments inside fastcos and fastsin describe truncation and the negative-index tricks, which no longer exist, so those go. The header line about table-driven sine and cosine picks up the word interpolated. fastatan, fastatan2 and the vector helpers are not involved, and I leave them alone.

A test should sweep angles, including negative ones, a few full turns either way and values like ±1000. At each angle it should check that |fastsin − Math.Sin| and |fastcos − Math.Cos| stay below 2.5e-5, which is the 1.9e-5 bound plus float rounding. It should check that 0.01 gives about 0.0099998 for sine and about 0.99995 for cosine. It should check that an angle exactly on a step, such as 3π/256, returns fast_cossin_table[3], and that −3π/256 returns fast_cossin_table[509]. Finally, it should check that NaN and positive infinity give NaN.

@@ -1,10 +1,11 @@
 /*
  * Static geometry helpers: an aim point and unit direction on a circle set through shared static
  * fields, and conversions between core coordinates in myVec and scene coordinates. It also holds
- * bound and clearance checks, table-driven sine and cosine, approximate arctangents and 3D vector
- * algebra on myVec. initPointInCircle, or setDirCue for the angle alone, must run before
- * pointInCirle and dirShot. initlookup_cossin_table must run before fastcos and fastsin, because
- * until then the table holds zeros.
+ * bound and clearance checks, table-driven sine and cosine that interpolate linearly between
+ * neighbouring entries, approximate arctangents and 3D vector algebra on myVec.
+ * initPointInCircle, or setDirCue for the angle alone, must run before pointInCirle and dirShot.
+ * initlookup_cossin_table must run before fastcos and fastsin, because until then the sine table
+ * and its step table hold zeros.
  */
 using myVec = OfflineHelpAssemblyCSharp.myVec;
 using UnityEngine;
@@ -19,14 +20,23 @@
 		public static readonly double M_PI_4 = 0.78539816339744;
 		
 		/// <summary>
-		/// 512 steps make a full turn, so angle n maps to index n·256/π. Since 512 is a power of
-		/// two, masking with 511 wraps any index into range.
+		/// 512 steps make a full turn, so angle n maps to the table position n·256/π, which is
+		/// usually fractional. The result is interpolated linearly between the entry below that
+		/// position and the next one, so the error stays below about 2e-5 instead of the up to
+		/// 0.012 that reading the entry below alone would give. Since 512 is a power of two,
+		/// masking with 511 wraps any index into range, including the step from the last entry
+		/// back to the first.
 		/// </summary>
 		private const int MAX_CIRCLE_ANGLE = 512;
 		private const int HALF_MAX_CIRCLE_ANGLE = 256;
 		private const int QUARTER_MAX_CIRCLE_ANGLE = 128;
 		private const int MASK_MAX_CIRCLE_ANGLE = 511;
 		static public float[] fast_cossin_table = new float[MAX_CIRCLE_ANGLE];
+		/// <summary>
+		/// Entry i holds the change from fast_cossin_table[i] to the entry after it, wrapping from
+		/// 511 back to 0, so an interpolated read costs one multiply and one add.
+		/// </summary>
+		static private float[] fast_cossin_delta = new float[MAX_CIRCLE_ANGLE];
 
 		public static int n;
 		public static float x0;
@@ -212,36 +222,46 @@
 			{
 				fast_cossin_table[i] = (float)Math.Sin(i*M_PI/HALF_MAX_CIRCLE_ANGLE);
 			}
+			
+			// The steps need the whole sine table, so they are filled in a second pass.
+			for(int i = 0;i < MAX_CIRCLE_ANGLE;i++)
+			{
+				fast_cossin_delta[i] = fast_cossin_table[(i + 1) & MASK_MAX_CIRCLE_ANGLE] - fast_cossin_table[i];
+			}
+		}
+		
+		/// <summary>
+		/// Sine at table position f, where one unit is π/256. The position is first reduced into
+		/// [0, 512), so negative and large angles share one path and the int cast cannot overflow.
+		/// Integer positions return the table entry itself. NaN or infinite positions give NaN.
+		/// </summary>
+		private static float lookupSinPosition(double f)
+		{
+			double p = f - MAX_CIRCLE_ANGLE * Math.Floor(f / MAX_CIRCLE_ANGLE);
+			double fl = Math.Floor(p);
+			// Rounding can make p exactly 512, and the mask turns that into index 0.
+			int i = (int)fl & MASK_MAX_CIRCLE_ANGLE;
+			float frac = (float)(p - fl);
+			
+			return fast_cossin_table[i] + frac * fast_cossin_delta[i];
 		}
 		
 		public static float fastcos(float n)
 		{
-			// Truncation toward zero gives a resolution of π/256. The quarter-turn offset reads
-			// cos x as sin(x + π/2), and negative angles use −i because cos is even. For example n
-			// = π/2 gives index 256, which is sin π = 0.
-			float f = (float)(n * HALF_MAX_CIRCLE_ANGLE / M_PI);
-			int i = (int)f;
-			if(i < 0)
-			{
-				
-				return fast_cossin_table[(-i+QUARTER_MAX_CIRCLE_ANGLE) & MASK_MAX_CIRCLE_ANGLE];
-			}
-			
-			return fast_cossin_table[(i+QUARTER_MAX_CIRCLE_ANGLE) & MASK_MAX_CIRCLE_ANGLE];
+			// The quarter-turn offset reads cos x as sin(x + π/2). For example n = 0.01 lies at
+			// position 128.8149 and gives about 0.99994 instead of the entry below, 1.
+			double f = n * HALF_MAX_CIRCLE_ANGLE / M_PI;
+			
+			return lookupSinPosition(f + QUARTER_MAX_CIRCLE_ANGLE);
 		}
 		
 		public static float fastsin(float n)
 		{
-			float f = (float)(n * HALF_MAX_CIRCLE_ANGLE / M_PI);
-			int i = (int) f;
-			if(i < 0)
-			{
-				// For negative angles this reads sin(2π − |x|). For example n = −π/2 gives index
-				// 512 − 128 = 384, which is −1.
-				return fast_cossin_table[(- (-i & MASK_MAX_CIRCLE_ANGLE) + MAX_CIRCLE_ANGLE) & MASK_MAX_CIRCLE_ANGLE];
-			}
-			
-			return fast_cossin_table[i & MASK_MAX_CIRCLE_ANGLE];
+			// Negative angles need no branch: n = −0.01 reduces to position 511.1851 and
+			// interpolates between entries 511 and 0 to about −0.0100000.
+			double f = n * HALF_MAX_CIRCLE_ANGLE / M_PI;
+			
+			return lookupSinPosition(f);
 		}	
 		
 		public static float fastatan(float x)
